The floor factory only builds upward. Once a floor drops under the culling line it is recycled for good, because the build counter never goes back. If the camera later moves down, for example when the character falls or the view eases back, the floors it comes back to are simply missing. Only empty space sits between the ground and the first surviving floor.

Floors that come back above the culling line should be rebuilt from the level file in their original places. They must not break the decor rule against three floors in a row with decor. Restarting through Init should also clear the decor history.

Today FixedUpdate does two things. It runs GenerateFloor while currentFloor is at most the parsed floor count and lastYPosition is under the top of the view. Then it walks the floors list backwards and recycles every floor whose centre is under the camera y minus orthographicSize times bottomCullingOffset. GenerateFloor always builds the floor at currentFloor and then increments it. No code path ever lowers currentFloor except Init and Start, and both rewind everything to zero. A recycled floor therefore never comes back unless the whole tower is rebuilt from the bottom.

Here is an example with floorHeight 1.5 and floorBottomOffset -2.25, so floor i sits at 1.48 times i minus 2.25. With the camera at 20, size 5 and offset 1.5, the cull line is 12.5. Floor 9 at 11.07 is recycled, and floor 10 at 12.55 stays. If the camera then drops to 15, the line moves to 7.5. Floor 7 at 8.11 and floors 8 and 9 should be on screen again, but nothing rebuilds them. The view shows a hole in the tower.

I want the live floors to form a contiguous run of indices. I will track its bottom with a new lowestFloor next to currentFloor. The run is from lowestFloor up to currentFloor minus one, kept in index order in floors, so floors[0] is always floor lowestFloor. Culling then becomes a loop that pops from the front while floors[0] is under the line, incrementing lowestFloor each time. Rebuilding is the mirror of that: while lowestFloor is above zero and the floor just below would not be under the line, decrement lowestFloor, build that index and insert it at the front.

Front-only culling leans on floor y rising with the index. For parsed floors this follows from the formula as long as floorHeight exceeds 0.02. The roof sits half a floor down and roofOffset up from its slot, so it is probably above the last floor as well. The old backward loop could remove floors in any order, but with monotonic positions it removed the same floors. Contiguity is what lets a single integer describe the live set. Otherwise I would need a parallel list of indices.

The regeneration test has to be the exact negation of the culling test, or a floor could be culled and rebuilt on alternate steps. Culling removes a floor whose y is strictly under the line, and rebuilding takes one whose y is at or above it. Both are measured against one cullingLine value computed once per FixedUpdate. This only works if the y used for the test is the y the floor actually gets when built. That rules out reusing the bare stacking formula for the roof, whose real position is shifted by minus half a floor plus roofOffset.

So I pull position into one helper, GetFloorYPosition(index). It returns the stacked y, and for the roof index it adds the roof shift. Both the test and the builder use it. The roof branch currently reads roofOffset from the freshly instantiated roof. To compute the roof y before anything exists, the helper reads it from roofPrefab instead. An instance is a clone of the prefab, so the value is probably identical and the roof lands where it does today.

The building itself moves out of GenerateFloor into a private BuildFloor(index) that returns the floor object. Both directions then share the roof branch, the sprite sequence check, windows, bridge and debug label. GenerateFloor stays public with the same signature. It becomes BuildFloor(currentFloor) followed by the same lastYPosition, floors.Add and currentFloor increment it does now, so upward generation behaves exactly as before. The downward path lives in a private RegenerateFloorBelow. It never touches lastYPosition, which must keep describing the top of the tower for the upward loop's stop condition.

CreateFloorLabel and AddWindows read currentFloor directly, which would be wrong for a rebuilt floor. Both take the index as a parameter. The label shows index plus one, which matches today's currentFloor plus one for floors built on the way up, so debug labels keep their numbers. The comment that explains the plus one by the counter not having advanced yet becomes false, and I mend it.

Decor is the delicate part. AddWindows uses IsOneBeforeHasDecor and IsTwoBeforeHasDecor as a running history of the floors just built going up, and shifts it after each floor. Feeding a rebuilt floor through that would corrupt the history meant for the next floor at the top. It would also judge the rebuilt floor against the wrong neighbours. Reconstructing the true neighbours below and above is possible, but the windows may not come out the same twice, so the rebuilt floor's own outcome can differ anyway.

The safe rule is simpler. I record, per parsed floor index, whether it kept a decor item on its first build. A rebuild starts FixDecor with isHaveDecor set to the negation of that record and leaves the history flags alone. If the floor had decor, it may keep at most one item again. If it had none, every chair and plant is hidden. A rebuilt floor can end with less decor than before but never more, so it cannot create a run of three that did not exist.

The record must reflect what was kept, not the raw flag. On a suppressed floor FixDecor starts with isHaveDecor true and hides everything, yet returns true. So the stored value is the flag only when the floor was not suppressed. That matches how the history already treats a suppressed floor: it forces the one-before flag to false.

Whether a build is first or repeated is just whether the index is already inside the record list. The list grows by one on each first build of a parsed floor. The roof never calls AddWindows, so its length equals the number of parsed floors built upward. Init clears it together with the two history flags. Today those flags survive Init, so a restarted tower could begin with decor suppressed on its first floor depending on how the previous run ended.

Init also rewinds lowestFloor, and so does Start beside the other counters. The record list is created lazily in Init, the same way floors already is. The doc comments on currentFloor, the decor flags and the file header need updating to describe the downward rebuild and the new resets.

A test should pin down the example above. After the camera drops from 20 to 15, floors 7, 8 and 9 are live again, floor 6 is not, and floors[0] is floor 7. It should also check that a steady camera never rebuilds and culls the same floor. A floor first built without decor must come back with no active chair or plant. After the roof is culled, it must be rebuilt at the same y when the camera returns. After Init, the decor history must start empty.

@@ -1,9 +1,12 @@
 /*
  * Builds the tower floor by floor from the parsed level file as the camera rises, and recycles
- * floors that fall far below the view. Awake loads the prefabs and measures floor height. Start
- * parses the level and scales the window positions. FixedUpdate then calls GenerateFloor until the
- * floors reach the top of the view, and adds the roof after the last parsed floor. Init recycles
- * every live floor and rewinds the counters, so the next FixedUpdate rebuilds from the bottom.
+ * floors that fall far below the view. If the camera comes back down, the recycled floors are
+ * rebuilt from the level file, so the tower under the view is never left empty. Awake loads the
+ * prefabs and measures floor height. Start parses the level and scales the window positions.
+ * FixedUpdate then calls GenerateFloor until the floors reach the top of the view, adds the roof
+ * after the last parsed floor, culls floors under the view and rebuilds the ones that are back
+ * above the culling line. Init recycles every live floor and rewinds the counters and the decor
+ * history, so the next FixedUpdate rebuilds from the bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +27,29 @@
     private float bottomYOffset;
     private float lastYPosition = 0;
     /// <summary>
-    /// Index of the next floor to build. When it equals the parsed floor count the roof comes next,
-    /// and one past that means the tower is complete.
+    /// Index of the next floor to build going up. When it equals the parsed floor count the roof
+    /// comes next, and one past that means the tower is complete.
     /// </summary>
     private int currentFloor = 0;
+    /// <summary>
+    /// Index of the lowest live floor. The live floors are always the run from lowestFloor up to
+    /// currentFloor - 1, kept in that order in floors, so floors[0] is floor lowestFloor.
+    /// </summary>
+    private int lowestFloor = 0;
     private List<GameObject> floors;
+    /// <summary>
+    /// Whether each parsed floor kept a decor item when it was first built, by floor index. A floor
+    /// rebuilt after culling reads its entry, so it never shows more decor than it first had.
+    /// </summary>
+    private List<bool> floorDecorKept;
     public float bottomCullingOffset;
 
     private float floorHeight;
     private float floorBottomOffset;
 
     /// <summary>
-    /// Whether the previous floor, and the one before it, kept a decor item; AddWindows reads these
-    /// and shifts them.
+    /// Whether the previous floor, and the one before it, kept a decor item on the way up;
+    /// AddWindows reads these and shifts them only when a floor is built for the first time.
     /// </summary>
     private bool IsOneBeforeHasDecor = false;
     private bool IsTwoBeforeHasDecor = false;
@@ -89,12 +102,16 @@
 
         // reset vars
         currentFloor = 0;
+        lowestFloor = 0;
         lastYPosition = 0;
     }
 
     public void Init() {
         if (floors == null) {
             floors =  new List<GameObject>();
+        }
+        if (floorDecorKept == null) {
+            floorDecorKept = new List<bool>();
         }
 
         // recycle floores and list
@@ -107,7 +124,13 @@
 
         // reset vars
         currentFloor = 0;
+        lowestFloor = 0;
         lastYPosition = 0;
+
+        // forget the decor of the previous tower
+        floorDecorKept.Clear();
+        IsOneBeforeHasDecor = false;
+        IsTwoBeforeHasDecor = false;
     }
 
     private void FixedUpdate() {
@@ -124,49 +147,90 @@
             GenerateFloor();
         }
 
+        // Culls below camera y minus orthographicSize times bottomCullingOffset; camera at 20,
+        // size 5 and offset 1.5 cull floors whose centre is under 12.5.
+        var cullingLine = Camera.main.transform.position.y - Camera.main.orthographicSize * bottomCullingOffset;
+
         // destroy unused floors // throw in recycle bin
-        for (var i = floors.Count - 1; i >= 0; i--) {
-            var floor = floors[i];
-            // Culls below camera y minus orthographicSize times bottomCullingOffset; camera at 20,
-            // size 5 and offset 1.5 cull floors whose centre is under 12.5.
-            if (floor.transform.position.y < Camera.main.transform.position.y - Camera.main.orthographicSize * bottomCullingOffset) {
-                floors.Remove(floor);
-                floor.GetComponent<FloorPoolScript>().FloorRecycle();
-            }
+        // Floors, and the roof above them, rise with their index, so the ones under the line are
+        // always at the front of the list.
+        while (floors.Count > 0 && floors[0].transform.position.y < cullingLine) {
+            var floor = floors[0];
+            floors.RemoveAt(0);
+            floor.GetComponent<FloorPoolScript>().FloorRecycle();
+            lowestFloor++;
+        }
+
+        // rebuild floors the camera has come back down to
+        // A recycled floor returns once its centre is no longer under the line, the exact opposite
+        // of the culling test, so no floor is culled and rebuilt on alternate steps.
+        while (lowestFloor > 0 && GetFloorYPosition(lowestFloor - 1) >= cullingLine) {
+            RegenerateFloorBelow();
         }
     }
 
     public void GenerateFloor() {
-        GameObject floor;
+        var floor = BuildFloor(currentFloor);
+
+        // sotr this floor
+        lastYPosition = floor.transform.position.y;
+        floors.Add(floor);
+        currentFloor ++;
+    }
+
+    /// <summary>
+    /// Rebuilds the floor just under the lowest live one after it was recycled, and puts it at the
+    /// front of the list. lastYPosition stays on the top of the tower.
+    /// </summary>
+    private void RegenerateFloorBelow() {
+        lowestFloor--;
+        var floor = BuildFloor(lowestFloor);
+        floors.Insert(0, floor);
+    }
+
+    /// <summary>
+    /// Y of the floor with this index where BuildFloor places it, the roof index included, so the
+    /// culling and rebuilding tests compare the same value.
+    /// </summary>
+    private float GetFloorYPosition(int index) {
         // Floors stack at floorHeight spacing, and each index sits 0.02 lower, so neighbouring
         // floors overlap. Height 1.5, offset -2.25 and floor 4 give 6 - 2.25 - 0.08 = 3.67.
-        var yPos = floorHeight * currentFloor + floorBottomOffset;
-
-        yPos -= 0.02f * currentFloor;
-
-        if (currentFloor == levelTxt.floors.Count) {
+        var yPos = floorHeight * index + floorBottomOffset;
+
+        yPos -= 0.02f * index;
+
+        if (index == levelTxt.floors.Count) {
+            // The roof pivot moves down half a floor and up by the prefab's roofOffset.
+            yPos += -floorHeight/2 + roofPrefab.GetComponent<FloorPoolScript>().roofOffset;
+        }
+        return yPos;
+    }
+
+    private GameObject BuildFloor(int index) {
+        GameObject floor;
+        var yPos = GetFloorYPosition(index);
+
+        if (index == levelTxt.floors.Count) {
             // create roof
             floor = Instantiate(roofPrefab);
-            var roofOffset = floor.GetComponent<FloorPoolScript>().roofOffset;
-            // The roof is a fresh instance, not a pooled one; its pivot moves down half a floor
-            // and up by the prefab's roofOffset.
-            floor.transform.position = new Vector3(0, yPos - floorHeight/2 + roofOffset);
+            // The roof is a fresh instance, not a pooled one.
+            floor.transform.position = new Vector3(0, yPos);
             floor.name = "RoofFloor";
         } else {
             // create main floor
             floor = floorPrefab.Spawn(new Vector3(0, yPos));
 
             // True for the top parsed floor, or when the next floor uses another sprite index. The
-            // || short-circuits, so floors[currentFloor + 1] is never read past the end.
+            // || short-circuits, so floors[index + 1] is never read past the end.
             // FloorPoolScript.Init uses this to choose the divider sprite.
-            var isLastFloorInSequence = currentFloor == levelTxt.floors.Count - 1 ||
-                levelTxt.floors[currentFloor].floorSpriteIndex != levelTxt.floors[currentFloor + 1].floorSpriteIndex;
-
-            floor.GetComponent<FloorPoolScript>().Init(levelTxt.floors[currentFloor].floorSpriteIndex, isLastFloorInSequence);
-            AddWindows(floor);
+            var isLastFloorInSequence = index == levelTxt.floors.Count - 1 ||
+                levelTxt.floors[index].floorSpriteIndex != levelTxt.floors[index + 1].floorSpriteIndex;
+
+            floor.GetComponent<FloorPoolScript>().Init(levelTxt.floors[index].floorSpriteIndex, isLastFloorInSequence);
+            AddWindows(floor, index);
 
             // add bridge
-            if (levelTxt.floors[currentFloor].isContainBridge) {
+            if (levelTxt.floors[index].isContainBridge) {
                 if (bridgePrefab == null) {
                     // The floor is kept without its bridge, so the tower goes on building.
                     Debug.LogError("level txt contain bridge, but in the scene there is no bredgePrefab attached to floor factory.");
@@ -179,18 +243,14 @@
         }
 
         // add floor number
-        CreateFloorLabel(floor);
-
-        // sotr this floor
-        lastYPosition = floor.transform.position.y;
-        floors.Add(floor);
-        currentFloor ++;
-    }
-
-
-    private void CreateFloorLabel(GameObject floorObject) {
-        // Debug builds only. The label is currentFloor + 1 because this runs before the counter
-        // advances. FloorRecycle finds it by the name FloorIndex.
+        CreateFloorLabel(floor, index);
+        return floor;
+    }
+
+
+    private void CreateFloorLabel(GameObject floorObject, int floorIndex) {
+        // Debug builds only. The label is the floor index + 1, so a rebuilt floor shows the same
+        // number as when it was first built. FloorRecycle finds it by the name FloorIndex.
         if (Debug.isDebugBuild) {
             var index = new GameObject();
             index.name = "FloorIndex";
@@ -198,7 +258,7 @@
             index.GetComponent<TextMesh>().characterSize = 0.4f;
             index.GetComponent<TextMesh>().fontStyle = FontStyle.Bold;
             index.GetComponent<TextMesh>().color = Color.red;
-            index.GetComponent<TextMesh>().text = (currentFloor+1).ToString();
+            index.GetComponent<TextMesh>().text = (floorIndex+1).ToString();
             index.GetComponent<TextMesh>().alignment = TextAlignment.Right;
             index.transform.parent = floorObject.transform;
             index.GetComponent<Renderer>().sortingOrder = 100;
@@ -209,26 +269,40 @@
     }
 
 
-    private void AddWindows(GameObject floorObject) {
+    private void AddWindows(GameObject floorObject, int floorIndex) {
         bool isHaveDecor = false;
-
-        // If the two previous floors both kept decor, this floor starts as if decor were already
-        // used, so FixDecor hides every chair and plant on it.
-        if (IsOneBeforeHasDecor && IsTwoBeforeHasDecor) {
+        var isRebuild = floorIndex < floorDecorKept.Count;
+        var isSuppressed = IsOneBeforeHasDecor && IsTwoBeforeHasDecor;
+
+        if (isRebuild) {
+            // A rebuilt floor may keep decor only if it kept some when first built, so it never
+            // makes a run of three with its neighbours; the history flags are left alone.
+            isHaveDecor = !floorDecorKept[floorIndex];
+        } else if (isSuppressed) {
+            // If the two previous floors both kept decor, this floor starts as if decor were
+            // already used, so FixDecor hides every chair and plant on it.
             isHaveDecor = true;
         }
 
         for (int i = 0; i < windowPosition.Length; i++) {
-            var windowTxt = levelTxt.floors[currentFloor].windows[i];
+            var windowTxt = levelTxt.floors[floorIndex].windows[i];
             var window = windowFactory.GetWindow(windowTxt);
             isHaveDecor = FixDecor(isHaveDecor, window);
             window.transform.parent = floorObject.transform;
             window.transform.localPosition = new Vector3(windowPosition[i], bottomYOffset);
         }
+
+        if (isRebuild) {
+            return;
+        }
+
+        // A suppressed floor kept nothing, even though FixDecor reports decor as used.
+        floorDecorKept.Add(!isSuppressed && isHaveDecor);
+
         // Shifts the history by one floor. After a suppressed floor the one-before flag is forced
         // to false, so decor can return on the next floor and never appears on three floors in a
         // row.
-        if (IsOneBeforeHasDecor && IsTwoBeforeHasDecor) {
+        if (isSuppressed) {
             IsTwoBeforeHasDecor = IsOneBeforeHasDecor;
             IsOneBeforeHasDecor = false;
         } else {
